When an element is disabled in the selection tree, everything beneath it can still be chosen, unless the caller lists every descendant itself. Let a view optionally extend disabling to the whole branch, so a category cannot, for instance, be placed under its own sub-category. Existing views must behave as today.

ElementsDesactives is a plain auto-property today, and its own summary admits that no chaining is done: it hands back exactly the elements it was given. The selection form passes that list to tlvChoix.DisableObjects and reads it again elsewhere, so a branch is only blocked if the caller has walked it beforehand. With a category A containing B, which contains C, giving only A yields A, and B and C stay selectable.

I prefer to solve this in the view rather than in the form or in each caller. The view already knows how to reach sub-elements through GetSousElements, and the form only consumes ElementsDesactives, so completing the list when it is read serves both of its uses without touching it. The behaviour has to be an opt-in flag, false by default, because some screens may rightly disable a parent while leaving its children available. With the flag set, the same input A yields A, B, C; with it unset, the getter returns the stored sequence itself.

The tree holds TypeArborescence while the list holds TypeSelection, so I walk the branch in the wider type and filter at the end. An intermediate node of another type is then left out of the result, but its descendants are still reached. If a caller gives both A and B, B and C would come out twice, hence a Distinct; it relies on the elements' own equality. A null list must stay null, since the form tests for it. The walk assumes that GetSousElements never returns null and that the tree has no cycle, which is probably so but still has to be checked in the concrete views.

Tests should pin down the flag off, the flag on with A alone, A and B given together, a null list, and a leaf, which gives only itself. One consequence deserves care: with the flag on, reading the property gives more than was assigned, so its summary has to say so.

@@ -1,6 +1,7 @@
 using sime.commun_alimentation.vues.util.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace sime.commun_alimentation.vues.util.classes
 {
@@ -32,8 +33,22 @@
         /** <summary>Retourne ou définit l'élément sélectionné.</summary> */
         public TypeSelection ElementSelectionne { get; set; }
 
-        /** <summary>Retourne ou définit les éléments désactivés dans l'arborescence. (chaînage non effectué)</summary> */
-        public IEnumerable<TypeSelection> ElementsDesactives { get; set; }
+        /** <summary>Retourne ou définit si désactiver un élément désactive aussi toute sa branche. (non par défaut)</summary> */
+        public bool DesactiverSousElements { get; set; }
+
+        private IEnumerable<TypeSelection> elementsDesactives;
+
+        /** <summary>Retourne ou définit les éléments désactivés dans l'arborescence. (en lecture, complétés par leurs sous-éléments si <see cref="DesactiverSousElements" />)</summary> */
+        public IEnumerable<TypeSelection> ElementsDesactives
+        {
+            get
+            {
+                if (!DesactiverSousElements || elementsDesactives == null)
+                    return elementsDesactives;
+                return elementsDesactives.SelectMany(e => GetBranche(e)).OfType<TypeSelection>().Distinct();
+            }
+            set { elementsDesactives = value; }
+        }
 
         /**
          * <summary>Constructeur de la classe.</summary>
@@ -51,6 +66,12 @@
             ElementsDesactives = elementsDesactives;
         }
 
+        /** <summary>Retourne un élément suivi de tous ses descendants.</summary> */
+        private IEnumerable<TypeArborescence> GetBranche(TypeArborescence element)
+        {
+            return new[] { element }.Concat(GetSousElements(element).SelectMany(e => GetBranche(e)));
+        }
+
         /** <summary>Méthode à surcharger pour retourner les sous-éléments d'un élément.</summary> */
         protected override IEnumerable<TypeArborescence> GetSousElements(TypeArborescence element)
         {
